A speed profile holds 41 counters with labels and a 90-percent value that is only whatever a caller stores. Nothing answers the question the distribution exists for: at which speed is a given share of the counts reached? Every consumer has to total the curve itself. Let callers ask a profile, for any whole percentage from 1 to 100, for the bin, its label and its speed in km/h. Percentages outside that range should be rejected, and a profile without counts should give a recognisable "no result". The stored 90-percent value, the curve and the labels must behave as they do now.

The class is a container today. `iSpeedCurve` holds the counters, `strLegendGearCurve` the texts, and `i90PercentValue` starts at 0 and is returned by `NinetyPercentValue`. The header says outright that the counts and the 90-percent value stay at zero until callers set them. So a profile can have a fully populated curve and still report 0 for its 90-percent value, because the two are not connected in any way.

That is the gap I want to close. A distribution over speed bins is mostly read through its percentiles: how fast is the vehicle for 50, 85 or 90 percent of the counts. The data needed is all in this object, namely the counters, the label for each bin and the 2.5 km/h spacing that the constructor comment describes. Leaving the running total to each consumer means each one also has to decide alone what happens at an exact boundary or with an empty curve.

The tempting route is to let `NinetyPercentValue` compute itself from the curve. I decide against it. Its summary, "Value of the 90 percent legend", does not say whether the integer is a speed, a bin index or something else, and it is probably filled from data read elsewhere. Computing it would change what existing readers get, on a guess about its unit. It also answers only one percentage. I leave its behaviour alone and only make its documentation say that it is not derived from the curve.

Instead I add three methods with the percentage as argument. `GetPercentIndex` does the work and returns a position in `SpeedCurve`; `GetPercentLegend` and `GetPercentSpeed` turn that position into the label and into a number. Keeping one walk over the counters means the three answers cannot disagree about the bin. Methods also suit this better than properties, since the question has a parameter and the answer is worked out on each call.

The rule is that the result is the first bin, counted from the slowest, at which the running total reaches the requested share of all counts. Take a curve with 10 counts at index 4, 75 at index 14, 10 at index 20 and 5 at index 39, so 100 in total. At present `NinetyPercentValue` gives 0 for it unless someone has stored a value. With the new lines the running total is 10, then 85, then 95, so 90 percent lands on index 20. The speed is 20 times 2.5, which is 50 km/h, and the label is the one stored at index 20.

The same curve shows the boundary. For 85 percent the running total at index 14 is exactly 85, and since the loop continues only while the total is below the share, the answer is index 14 and 35 km/h. For 86 percent it moves on to index 20. Reaching the share counts as enough, which is the usual reading and needs no interpolation inside a bin.

I compare `decRunning * 100` with `decTotal * iPercent` in decimal rather than dividing. The counters are `long`, and a large count times 100 could overflow a `long`, while floating point could put an exact boundary such as the 85 percent case on the wrong side. Decimal keeps these whole-number products exact. Real counters are probably nowhere near the limit, but the safe form costs nothing here.

An empty curve needs a clear answer, because zeros are the state right after construction. Without a check, a total of 0 would satisfy the comparison at index 0 and claim that the vehicle sits in the slowest bin. So `GetPercentIndex` returns -1 when the total is not positive, the label is then null and the speed is -1. Zero would be a bad marker for the speed, because index 0 legitimately gives 0 km/h. A percentage below 1 or above 100 is a caller's mistake and throws `ArgumentOutOfRangeException`. Starting at 1 also ensures that, with ordinary non-negative counts, the result is always a bin that really contains something.

The loop has no explicit upper bound, so I check that it stops. At the last counter the running total equals `decTotal`, and as the percentage is at most 100 and the total is positive, the condition is false there at the latest. A positive total also means the array has at least one element, so reading index 0 first is safe.

Both arrays can be replaced through their setters, and the existing comment warns that the legend and the curve may then differ in length. `GetPercentLegend` therefore checks the index against the length of the legend and returns null when there is no label for the bin. The speed does not go through the labels at all, since parsing a text that callers may replace would be fragile. It uses `dBinWidth`, and I note beside the labels that this constant has to match their spacing. Because the getter hands out the live array, I cache nothing and each call sees the current counters.

`GetPercentSpeed` returns the lower limit of the bin. Index 0 is labelled "< 2.5 km/h" and index 1 "2.5 km/h", so a label names where its bin begins, and i times 2.5 is that lower limit. I spell this out in the summary, including that index 40 gives 100, so that nobody takes the figure for an interpolated or maximum speed.

Existing use stays intact. The classification code creates the object with the parameterless constructor, and the report code reads `SpeedProfil.Values`, which probably comes from the base class; neither is touched. Tests should pin down the 85, 86 and 90 percent results for the example curve, the three answers for a fresh profile, the rejection of 0 and 101, a shortened legend giving null while the speed still works, and `NinetyPercentValue` keeping its stored value after a lookup. One case with a single very large counter would guard the decimal arithmetic.

@@ -2,7 +2,9 @@
  * Holds a speed distribution as 41 counters, each with a matching text label, plus a 90-percent
  * value, on top of the classification value fields. The constructor fills in the labels. The
  * counts and the 90-percent value stay at zero until callers set them. Label i of FourthGearLegend
- * names bin i of SpeedCurve, since both arrays are created with 41 entries.
+ * names bin i of SpeedCurve, since both arrays are created with 41 entries. The GetPercent methods
+ * work out from the curve in which bin a given percentage of the counts is reached; they neither
+ * read nor change the 90-percent value.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
     public class SpeedProfil : ClassificationValue
     {
+        // Width of one speed bin in km/h.
+        private const double dBinWidth = 2.5;
+
         private long[] iSpeedCurve;
         private string[] strLegendGearCurve;
         private int i90PercentValue = 0;
@@ -21,7 +26,8 @@
             iSpeedCurve = new long[41];
             strLegendGearCurve = new string[41];
             // The label for index i is i × 2.5 km/h; for example, index 14 gives 35 km/h and index
-            // 39 gives 97.5 km/h.
+            // 39 gives 97.5 km/h. GetPercentSpeed uses the same spacing, so dBinWidth has to match
+            // these labels.
             strLegendGearCurve[0] = "< 2.5 km/h";
             strLegendGearCurve[1] = "2.5 km/h";
             strLegendGearCurve[2] = "5 km/h";
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Value of the 90 percent legend
+        /// Value of the 90 percent legend. It is only what the caller has set and is not derived
+        /// from SpeedCurve; use the GetPercent methods for that.
         /// </summary>
         public int NinetyPercentValue
         {
@@ -88,13 +95,15 @@
             get
             { return strLegendGearCurve; }
             // The setter replaces the array without checking its length, so after a swap the
-            // labels and SpeedCurve may no longer have the same number of entries.
+            // labels and SpeedCurve may no longer have the same number of entries. GetPercentLegend
+            // returns null for a bin that has no label.
             set
             { strLegendGearCurve = value; }
         }
 
         /// <summary>
-        /// Value Array of the curve
+        /// Value Array of the curve. The GetPercent methods read it on every call, so they always
+        /// follow the current counts.
         /// </summary>
         public long[] SpeedCurve
         {
@@ -105,5 +114,61 @@
             set
             { iSpeedCurve = value; }
         }
+
+        /// <summary>
+        /// Index of the first bin, counted from the slowest, at which the running total of
+        /// SpeedCurve reaches the given percentage of all counts
+        /// </summary>
+        /// <param name="iPercent">Percentage from 1 to 100</param>
+        /// <returns>Index into SpeedCurve, or -1 if the curve holds no counts</returns>
+        public int GetPercentIndex(int iPercent)
+        {
+            if (iPercent < 1 || iPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("iPercent");
+            }
+            // decimal keeps the products below exact where a long could overflow.
+            decimal decTotal = 0;
+            foreach (long iCount in iSpeedCurve)
+            {
+                decTotal += iCount;
+            }
+            if (decTotal <= 0)
+            {
+                return -1;
+            }
+            // Ends at the last bin at the latest, where the running total equals the total.
+            int iIndex = 0;
+            decimal decRunning = iSpeedCurve[0];
+            while (decRunning * 100 < decTotal * iPercent)
+            {
+                iIndex++;
+                decRunning += iSpeedCurve[iIndex];
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Label of the bin found by GetPercentIndex, or null if there is no such bin or label
+        /// </summary>
+        public string GetPercentLegend(int iPercent)
+        {
+            int iIndex = GetPercentIndex(iPercent);
+            if (iIndex < 0 || iIndex >= strLegendGearCurve.Length)
+            {
+                return null;
+            }
+            return strLegendGearCurve[iIndex];
+        }
+
+        /// <summary>
+        /// Lower limit in km/h of the bin found by GetPercentIndex (0 for index 0, 100 for index
+        /// 40), or -1 if the curve holds no counts
+        /// </summary>
+        public double GetPercentSpeed(int iPercent)
+        {
+            int iIndex = GetPercentIndex(iPercent);
+            return iIndex < 0 ? -1 : iIndex * dBinWidth;
+        }
     }
 }
